The shared test scene always builds its five popups and its end window closed. A test that needs one of them open at the start, such as PublicGift already showing, has to make a second popup with the same name and put it on the scene by hand. The closed one stays in the scene next to it, so game code that looks popups up by name may find the wrong one. I want the scene helper to take the names of the windows that should start open, while a plain call stays exactly as it is. A misspelt name should fail at once instead of quietly leaving everything closed.

Today `Scene()` creates the money text and `T_Money`, then the `ScenceScript`. It gives the script five popups, each made with `Popup(name, false)`. It creates an `AdPosition` object and finally the end window with `Popup("EndWin", false)`, which it stores in both `EndWin` and `scene.End_Win1`. Nothing a caller passes can change those `false` arguments, so every scene starts with every window shut.

The cost shows up in the tests. One test sets `scene.Start_Win = Popup("Start", startWinOpen)` after the scene is built. Another builds `Popup("PublicGift", true)` apart from any scene. To get an open PublicGift inside a scene, a test has to do the same and reassign `scene.PublicGift`. The note on `Popup` already warns about what follows: the later popup replaces the earlier one in `Popups`, but both stay in the scene. The game scripts probably find some of these objects by name, and then which of the two objects they get is luck. The helper should build the right window open from the start, so there is only ever one object per name.

I see two ways to do this. One is a boolean parameter per window, six in all. That is unreadable at the call site, and every later window would need another parameter. The other is a list of names to open, passed as `params string[] open`. I prefer the list. A call like `Scene("PublicGift")` reads as what it means. A plain `Scene()` keeps compiling and gets an empty array, so every window is closed as it is today. The call `Scene().IsUse_IntervalAd = true` and the bare `Scene();` in the scene tests behave as before.

The names are the ones the helper already passes to `Popup`: GamePublic, PublicGift, LogonReward, HeavenCoin, EndReward, and EndWin for the end window. I keep them in one static array, `ScenePopups`, next to `Counters`. Tests can then refer to it, and the check on the argument has one source of truth. I thought about reusing `Counters`, since its first five entries are the popup names. But that array is the manager's `str` list and also holds keys like `TotalBlack` and `count`, which are not windows. Tying the two together would make a change to one silently change the other.

The error case matters most for tests. If a test writes `Scene("Publicgift")` and the helper simply ignores the name, every window stays closed. The test then asserts on a state it never set up and may still pass. So the helper checks every name before it creates anything. It throws an `ArgumentException` that names the bad entry, with `open` as the parameter name. Because the check runs first, a rejected call leaves no stray Money or Scene object behind.

For that check and for the lookup I use `Array.IndexOf` from `System`, so the file gains `using System;`. The file uses `Object` and `Random` from neither namespace, so the new import causes no name clash with `UnityEngine`. A small private static helper, `IsOpen(open, name)`, answers whether a name is in the list. Each `Popup` call in `Scene` then passes `IsOpen(open, "…")` where it passed `false`, and that keeps the six lines parallel and easy to scan.

Some edge cases. A name can appear twice, as in `Scene("EndWin", "EndWin")`; that is harmless and just opens the window. The `AdPosition` object is not a popup and stays as it is, created and active. `Start_Win` is not built by `Scene` and stays the test's own business, so "Start" is not an accepted name. An explicit null array would throw from the loop. No caller does that, and I see no reason to guard it.

Take `Scene()` as a first example. Today it gives six inactive objects and `EndWin` pointing at an inactive EndWin. With the change, `open` is empty, no name is rejected, and `IsOpen` returns false six times, so the result is the same. Now take `Scene("PublicGift", "EndWin")`. Today that does not compile. With the change, both names pass the check. `scene.PublicGift` and `Popups["PublicGift"]` are one active object, `EndWin` and `scene.End_Win1` are active, and the other four popups are inactive. There is exactly one object per name in the scene.

A call such as `Scene("Gift")` throws `ArgumentException` whose message begins "Scene has no popup named Gift". No Money object, Scene object or popup is created.

Two comments need updating so they do not become false. The header says Scene adds the five popups and the end window; it now also says they are closed except those named, and that an unknown name throws first. The Chinese doc comment on `Scene` calls the popups and end window closed; it now says they are closed by default and opened when named in `open`, using the names in `ScenePopups`.

The scene tests can now build an open popup directly instead of reassigning it. Tests of the helper itself should pin down three things. A plain call keeps all six windows closed. A named window is open and is the same object held in `Popups`. An unknown name throws before anything is built. I leave adding those cases to the test classes; this base class only provides the option.

@@ -3,8 +3,10 @@
  * empties PlayerPrefs and names the scene Garage, and parallel runs are off because all that state
  * is static. The helpers assemble the game from its scripts: Manager adds GeneralManager and
  * InnerPush, Launch also runs the first frame and answers both switches, and Scene adds the money
- * display, the five popups and the end window.
+ * display, the five popups and the end window, all closed except those named in the call; a name
+ * Scene does not give throws before anything is built.
  */
+using System;
 using System.Collections.Generic;
 using GeneralTool;
 using UnityEngine;
@@ -18,6 +20,8 @@
 public abstract class Play
 {
     protected static readonly string[] Counters = { "GamePublic", "PublicGift", "LogonReward", "HeavenCoin", "EndReward", "TotalBlack", "IsRestart", "count", "DkSwitch" };
+    /// The names Scene gives its popups and end window, the only names Scene accepts as open.
+    protected static readonly string[] ScenePopups = { "GamePublic", "PublicGift", "LogonReward", "HeavenCoin", "EndReward", "EndWin" };
     protected Text Coins;
     protected GameObject EndWin;
     protected readonly Dictionary<string, GameObject> Popups = new Dictionary<string, GameObject>();
@@ -56,20 +60,29 @@
         return manager;
     }
 
-    /// 游戏场景：金币、五个关闭的弹窗、开着的 AdPosition、关闭的结束界面；下一帧开始
-    protected ScenceScript Scene()
+    /// 游戏场景：金币、五个弹窗、开着的 AdPosition、结束界面；下一帧开始。
+    /// 弹窗和结束界面默认关闭，open 里点名的（用 ScenePopups 里的名字）一开始就打开
+    protected ScenceScript Scene(params string[] open)
     {
+        // Check every name first, so a misspelt one cannot leave a half-built scene behind.
+        foreach (string name in open)
+        {
+            if (Array.IndexOf(ScenePopups, name) < 0)
+            {
+                throw new ArgumentException("Scene has no popup named " + name, "open");
+            }
+        }
         GameObject money = new GameObject("Money");
         Coins = money.AddComponent<Text>();
         money.AddComponent<T_Money>().MoneyText = Coins;
         ScenceScript scene = new GameObject("Scene").AddComponent<ScenceScript>();
-        scene.GamePublic = Popup("GamePublic", false);
-        scene.PublicGift = Popup("PublicGift", false);
-        scene.LogonReward = Popup("LogonReward", false);
-        scene.HeavenCoin = Popup("HeavenCoin", false);
-        scene.EndReward = Popup("EndReward", false);
+        scene.GamePublic = Popup("GamePublic", IsOpen(open, "GamePublic"));
+        scene.PublicGift = Popup("PublicGift", IsOpen(open, "PublicGift"));
+        scene.LogonReward = Popup("LogonReward", IsOpen(open, "LogonReward"));
+        scene.HeavenCoin = Popup("HeavenCoin", IsOpen(open, "HeavenCoin"));
+        scene.EndReward = Popup("EndReward", IsOpen(open, "EndReward"));
         new GameObject("AdPosition");
-        EndWin = scene.End_Win1 = Popup("EndWin", false);
+        EndWin = scene.End_Win1 = Popup("EndWin", IsOpen(open, "EndWin"));
         return scene;
     }
 
@@ -81,6 +94,11 @@
         // the scene.
         Popups[name] = popup;
         return popup;
+    }
+
+    private static bool IsOpen(string[] open, string name)
+    {
+        return Array.IndexOf(open, name) >= 0;
     }
 
     protected static void Seconds(int seconds)
